When a set lists media by a path that doesn't exist on this machine, the media can still be picked up from the application folders, but its .var, .rtx or .dat companion is left behind. Send the companion in that case too, so the media arrives complete.

AddAssociatedFiles looks for companions beside each media path exactly as the set lists it, and its own summary limits it to media that exists locally at that path. The upload loop after it is more forgiving: CheckUpload receives defaultDirectory along with the path, so media with a stale or bare name can probably still be found under the application folders and sent. The companion lookup never receives that directory, so the two steps disagree about which media is available.

Take an entry "a.png" with defaultDirectory "C:\App", where "C:\App\Media\a.png" and "C:\App\Media\a.var" both exist and nothing called a.png is in the working directory. At present blnOtherFileExists is asked about "a.png", finds no such file, and no companion joins the list. With the directory passed in, the entry resolves to "C:\App\Media\a.png" first, the check runs on that, and "C:\App\Media\a.var" is added. An entry "C:\M\a.png" that exists is used as it stands, so its companion is still looked up in C:\M.

I resolve the path through GuessFilePath, not a separate search of the Media folder, because companions should sit beside whichever copy that lookup picks. Resolving inside the loop, into a local that keeps the name fullfilepath, lets the extension handling below work on the found path without changing the media entries themselves. Rewriting the whole list to resolved paths would also work, but it would alter what the upload loop receives for ordinary media, which this need does not call for.

Not every listed value has to be a file. When nothing matches, GuessFilePath gives an empty string, and the existence check then finds no companion, so such an entry adds nothing. The order .var, .rtx, .dat and the limit of one companion per media file stay. A test should pin down a bare name resolved under the default directory, an existing full path that keeps its own sibling, and a value that matches no file.

@@ -609,7 +609,7 @@
 
             // Companion files are added to the list before the loop, so they get the same
             // overwrite check and upload as the media that reference them.
-            this.AddAssociatedFiles(mediaFiles);
+            this.AddAssociatedFiles(mediaFiles, defaultDirectory);
 
             foreach (String fullfilepath in mediaFiles)
             {
@@ -624,20 +624,29 @@
         }
 
         /// <summary>
-        /// For each media file that exists locally, adds at most one companion: the first of .var,
+        /// For each media file found locally, adds at most one companion: the first of .var,
         /// .rtx, .dat, in that order, whose sibling exists. Example: "C:\M\a.png" with both a.var
         /// and a.dat present adds only "C:\M\a.var". If two media files share a base name, such as
         /// a.png and a.jpg, the same companion is added twice, and UploadFile's duplicate guard
-        /// skips the second copy.
-        /// </summary>
-        private void AddAssociatedFiles(List<String> mediaFiles)
+        /// skips the second copy. Media missing at its listed path is looked up with GuessFilePath,
+        /// and the companion is then taken from the folder where the media was found.
+        /// </summary>
+        private void AddAssociatedFiles(List<String> mediaFiles, String defaultDirectory)
         {
             string[] extensions = new string[] { ".var", ".rtx", ".dat" };
 
             List<String> filesToLookupAndUpload = new List<String>();
 
-            foreach (String fullfilepath in mediaFiles)
-            {
+            foreach (String mediaFile in mediaFiles)
+            {
+                String fullfilepath = mediaFile;
+
+                // Try to guess where the media file is. An empty result matches no companion.
+                if (!File.Exists(fullfilepath))
+                {
+                    fullfilepath = this.GuessFilePath(fullfilepath, defaultDirectory);
+                }
+
                 if (TrafficManagerClient.blnOtherFileExists(fullfilepath, extensions))
                 {
                     var extension = TrafficManagerClient.strOtherFileExists(fullfilepath, extensions);
